Asking an arena for its possible mobs repeats a mob once for every wave entry that lists it, and the possible drops repeat that mob's rewards each time. Screens that list "what you can meet here" or "what can drop here" then show the same mob, and the same rewards, several times. Callers should be able to ask for each mob once, keeping wave order, and get drops counted from that single list. Code that relies on the current per-entry lists, such as battle or quest logic, must keep getting exactly what it gets today.

Today GetPossibleMobs walks the waves that GetWaves returns for the player level. For each wave it keeps the mob entries whose First threshold is at or below the level, resolves each Index through EntityProfilesDb, drops anything that is not a MobProfileBase, and appends the rest to one flat list. Nothing in that path looks at whether a mob is already in the list. The doc comment says as much: a mob used by several waves appears once per wave.

That comment is slightly too kind. The AddRange adds every matching entry, not each mob once per wave, so if one wave lists the same mob id in two entries, that mob shows up twice for that wave alone. So the real rule is one appearance per matching entry across all kept waves. I want the comment to say that precisely.

GetPossibleDropFromMobs builds on that list and calls GetRewards(level, true) for every element, concatenating the results. A mob that appears three times contributes its rewards three times. For a "possible drops" view that is just noise; for anything that counts or sums rewards it inflates the figures.

A short example. Say an arena has wave A with entries (First 1, Index 10) and (First 7, Index 11), and wave B with entries (First 1, Index 10) and (First 3, Index 12), and both waves pass InLevelRange at level 5. Under the present lines GetPossibleMobs(5) gives mobs 10, 10, 12: entry 11 is dropped because 5 is below 7, and mob 10 is kept once from each wave. GetPossibleDropFromMobs(5) then holds mob 10's rewards twice followed by mob 12's.

Not every caller wants that collapsed. The quest code also asks whether any possible mob's Id is in a drop's source ids, which does not care about repeats. Other code, such as the player data code, takes the possible mobs for the current level and probably lists them, and that is where the repeats hurt. Because I cannot be sure no caller relies on the per-entry multiplicity, I do not change the default. Instead I add an optional boolean to GetPossibleMobs that, when true, keeps each mob once. With the default false, every existing call like GetPossibleMobs(level) compiles unchanged and returns the same list in the same order.

For the dedup key I use the profile's Id, the same property that IsUnlocked already passes to PlayerDataManager and that quest code compares against drop sources. Comparing by Id rather than by reference is safer: EntityProfilesDb probably returns the same instance for the same id, but the Id is what the rest of the program treats as identity, so two lookups that somehow yield different instances still collapse correctly.

Order matters for display, so the rule is first occurrence wins, in wave order and then entry order within the wave. GroupBy in LINQ yields groups in the order their keys first appear, and taking the first element of each group keeps the earliest instance. System.Linq is already imported and used in this method, so the collapse is one line after the loop, applied only when the flag is set. I apply it once over the finished list rather than inside the loop, which keeps the per-wave filtering expression untouched and makes it obvious that the default path is identical to today's.

With the flag on, the example above gives mobs 10 and 12 at level 5, in that order. If wave A alone listed mob 10 in two entries, the default still gives both, and the flag gives one.

GetPossibleDropFromMobs gets a matching optional boolean that it forwards to GetPossibleMobs. With it set, the example yields mob 10's rewards once followed by mob 12's. I deliberately do not try to merge identical rewards from different mobs: two distinct mobs that can both drop the same item are two real sources, and Reward's shape is defined elsewhere, so any merging rule would be guesswork. The option is about counting each mob once, and the doc comment says exactly that, while also noting that without it a repeated mob still adds its rewards again, as today.

An alternative the code itself suggests is deduplicating in GetWaves, since a wave id might be listed twice in Model.Waves. That would be wrong here: the battle controller asks GetWaves for the level and compares its wave counter to WavesCount, so the wave list has to stay exactly as authored. Collapsing at the mob level also handles repeated waves anyway, because a repeated wave only produces repeated mobs.

Edge cases. An arena where no wave passes InLevelRange yields an empty list either way. Entries whose Index does not resolve to a MobProfileBase are already filtered out before the collapse, so the grouping never sees a null and never dereferences one. The level filter on First still runs per entry before deduplication, so a mob that appears in one wave with First 7 and in another with First 1 is kept at level 5 through the second entry, and with the flag on it appears once. A mob gated by a high threshold in every entry is still excluded.

Besides the two method comments I extend the summary at the top of the class, which describes each method building on the previous one, to mention that callers may ask for each mob only once, so the new option is discoverable from the class description and the description stays true.

Tests should pin the default: for the two-wave arena, GetPossibleMobs(5) still has three elements with mob 10 twice, and GetPossibleDropFromMobs(5) still contains mob 10's rewards twice. With the flag, the mobs are exactly 10 then 12, and the drops count equals the sum of each distinct mob's GetRewards(5, true) count. A case with the same mob listed twice inside one wave should show two entries by default and one with the flag, and a case where the first listing is gated out by level should confirm the surviving instance comes from the later wave.

@@ -2,6 +2,7 @@
  * Describes an arena through ArenaModel's wave ids and reward ids, which are resolved via
  * EntityProfilesDb. Waves are filtered by player level, their mob lists give the possible mobs,
  * and those mobs' rewards give the possible drops, each method building on the previous one.
+ * Both the mob list and the drop list can optionally count each mob only once.
  * Unlock state comes from PlayerDataManager by this profile's Id.
  */
 using System;
@@ -53,9 +54,11 @@
 
         /// <summary>
         /// A wave mob entry holds a level threshold (First) and a mob profile id (Index). At level
-        /// 5 an entry with First 7 is dropped. A mob used by several waves appears once per wave.
+        /// 5 an entry with First 7 is dropped. By default a mob appears once per matching entry,
+        /// so a mob used by several waves (or listed twice in one wave) repeats. With distinct set,
+        /// each mob Id is kept only at its first occurrence, in wave order then entry order.
         /// </summary>
-        public List<MobProfileBase> GetPossibleMobs(int playerLevel)
+        public List<MobProfileBase> GetPossibleMobs(int playerLevel, bool distinct = false)
         {
             var waves = GetWaves(playerLevel);
             var res = new List<MobProfileBase>();
@@ -67,16 +70,20 @@
                 res.AddRange(mobs);
             }
 
+            if (distinct)
+                res = res.GroupBy(x => x.Id).Select(g => g.First()).ToList();
+
             return res;
         }
 
         /// <summary>
-        /// Concatenates GetRewards(level, true) for every possible mob, so a repeated mob adds its
-        /// rewards again.
+        /// Concatenates GetRewards(level, true) for every possible mob, so by default a repeated
+        /// mob adds its rewards again. With distinctMobs set, each mob contributes its rewards once;
+        /// identical rewards from different mobs are still all kept.
         /// </summary>
-        public List<Reward> GetPossibleDropFromMobs(int level)
+        public List<Reward> GetPossibleDropFromMobs(int level, bool distinctMobs = false)
         {
-            var mobs = GetPossibleMobs(level);
+            var mobs = GetPossibleMobs(level, distinctMobs);
             var res = new List<Reward>();
 
             foreach (var mob in mobs)
